The start-with-Windows test is unsafe to run on a developer's own machine. It switches the real startup setting on and then off, so anyone who already has the app starting with Windows loses that setting just by running the tests. If the assertion on the written value fails, the test stops before switching the setting back off, and its Run entry stays behind. It also never checks that turning the setting off actually removes the entry. The test should leave the Run key exactly as it found it, even when an assertion fails, and should confirm that the entry is gone.

The test under repair sets `StartupPreference.Enabled` to true and opens the current user's Run key read-only. It asserts that the `GarririoDesktop` value holds the quoted executable path followed by `--collapsed`, then sets `Enabled` to false and asserts that the property reads back false. That is the whole of it. There is no try/finally, and nothing is recorded before the first write.

This causes three separate problems. The first is data loss. The Run key the test touches is the same one the installed app uses, so a developer who has chosen to start the app with Windows finds the choice silently undone after a test run. The value before the run is never recorded, so nothing can put it back.

The second problem is the failure path. `Assert.Equal` throws when the registry value does not match. In that case `StartupPreference.Enabled = false` never runs, and the test leaves a Run entry pointing at the test host's `Application.ExecutablePath`. On the next logon Windows would launch whatever that path is with `--collapsed`. So a single red test leaves a side effect that outlives the test run.

The third problem is that the check on removal is weak. `Assert.False(StartupPreference.Enabled)` only asks the property, and the property may well judge "enabled" by comparing the stored command with the expected one. An implementation that wrote an empty string or some other text on disable would then read back false and pass, even though a value still sits under Run. The file's header says the test "deletes" the value, so the test should prove that directly by reading the key.

The fix rests on a snapshot taken before the test changes anything and restored in a `finally` block. The body then runs inside the try. I also considered making the test only clean up after itself, by deleting the value in `finally`. The existing code points that way, since disabling already deletes. But that still wipes out a developer's real setting, which is the main harm. Another option is to skip the test when a value is already present. That would quietly drop coverage on exactly the machines where people have the feature turned on, so I reject it too.

The snapshot has to be faithful. Run values are normally REG_SZ, but nothing stops one being REG_EXPAND_SZ. `GetValue` with default options expands environment names, and `SetValue` without a kind writes a plain string. Restoring through those calls could turn `%LOCALAPPDATA%\...` into an absolute path, or change the value's type. So the snapshot reads with `RegistryValueOptions.DoNotExpandEnvironmentNames` and records `GetValueKind`, and the restore writes back with that same kind. When there was no value, the restore deletes with `throwOnMissingValue: false`. The restore opens the key through `CreateSubKey`, which returns it writable and also covers the unusual case of a profile without a Run key. Reading for the snapshot goes through a null-conditional, because `OpenSubKey` returns null when the key is absent.

The assertions inside the try become sharper, but none of them is weakened. After enabling, I now also assert `StartupPreference.Enabled` is true, so the getter is checked in both directions. The written value is still compared with exactly `"\"{Application.ExecutablePath}\" --collapsed"`. After disabling, the property must still read false, and a fresh read of the key must now return null. The old `run!` dereference disappears, because the read helper returns null for a missing key. That turns a would-be `NullReferenceException` into a readable assertion failure on the expected string.

To keep the test body readable, the key path and value name become constants next to the existing `Policy` field. They are used by a small reader that returns `GetValue` with default options, which is what the app's own check would see. The save and restore helpers go at the end of the class. Because the new code names `Registry`, `RegistryValueKind` and `RegistryValueOptions` several times, I add `using Microsoft.Win32;` rather than spell out the namespace each time. The header comment, which currently promises only that a value is written and deleted, gains a clause saying the earlier value is put back.

Here are two concrete cases. On a clean machine with no `GarririoDesktop` value, the present test passes and leaves nothing behind. The new test saves (null, Unknown), runs the same checks plus the two new ones, and in `finally` deletes a value that is already gone, which is harmless given the no-throw flag. Now take a machine where the value is already `"C:\Apps\Garririo.exe" --collapsed`. The present test ends with that value deleted, because `Enabled = false` removes it. The new test saves that string with kind String, runs its checks, and then writes the same string back as REG_SZ. The user's logon behaviour is unchanged.

If the value check fails partway, for example because `Enabled = true` wrote the path without quotes, the present test throws and leaves the unquoted entry in place. The new test throws the same assertion error, but `finally` restores whatever was saved, so the key ends up as it was.

Some things deliberately stay the same. The test still touches the real registry rather than a fake, because what it is meant to prove is that the app writes the right command where Windows will read it. Its name stays, since it still describes the flow, and the other tests in the class are left alone. xUnit runs the tests inside one class one after another, so nothing else in this class races on the key during the snapshot window.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules in OriginPolicy, PanelGeometry, UpdateManifest and StartupPreference against
  * fixed inputs and worked numbers. The startup test writes to and then deletes a real value under
- * the current user's Run key.
+ * the current user's Run key, and afterwards puts back whatever value stood there before it ran.
  */
+using Microsoft.Win32;
 using Xunit;
 
 namespace Garririo.Windows.Tests;
@@ -10,6 +11,8 @@
 public sealed class RuleTests
 {
     private static readonly OriginPolicy Policy = new("https://localhost");
+    private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string RunValue = "GarririoDesktop";
 
     /// <summary>
     /// Each origin differs from a bare https host by one part: scheme, port, path, query, fragment,
@@ -76,11 +79,23 @@
     [Fact]
     public void StartWithWindowsWritesTheCollapsedRunValueThenRemovesIt()
     {
-        StartupPreference.Enabled = true;
-        using (var run = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-            Assert.Equal($"\"{Application.ExecutablePath}\" --collapsed", run!.GetValue("GarririoDesktop"));
-        StartupPreference.Enabled = false;
-        Assert.False(StartupPreference.Enabled);
+        // The machine may already start the app with Windows, so the value found here is put back
+        // afterwards, and a failed assertion must not leave the test's own value behind.
+        var saved = SaveRunValue();
+        try
+        {
+            StartupPreference.Enabled = true;
+            Assert.True(StartupPreference.Enabled);
+            Assert.Equal($"\"{Application.ExecutablePath}\" --collapsed", ReadRunValue());
+            StartupPreference.Enabled = false;
+            Assert.False(StartupPreference.Enabled);
+            // Turning it off must delete the value, not merely change it.
+            Assert.Null(ReadRunValue());
+        }
+        finally
+        {
+            RestoreRunValue(saved);
+        }
     }
 
     [Fact]
@@ -97,4 +112,27 @@
         Assert.Throws<InvalidDataException>(() => new UpdateManifest("01.2.3", setup + "01.2.3.exe").Validate(Policy));
         Assert.Throws<InvalidDataException>(() => new UpdateManifest("1.2.3", setup + "1.2.3.exe?x=1").Validate(Policy));
     }
+
+    private static object? ReadRunValue()
+    {
+        using var run = Registry.CurrentUser.OpenSubKey(RunKey);
+        return run?.GetValue(RunValue);
+    }
+
+    private static (object? Value, RegistryValueKind Kind) SaveRunValue()
+    {
+        // Read without expanding environment names, so the value can be written back unchanged.
+        using var run = Registry.CurrentUser.OpenSubKey(RunKey);
+        var value = run?.GetValue(RunValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        return value is null ? (null, RegistryValueKind.Unknown) : (value, run!.GetValueKind(RunValue));
+    }
+
+    private static void RestoreRunValue((object? Value, RegistryValueKind Kind) saved)
+    {
+        using var run = Registry.CurrentUser.CreateSubKey(RunKey);
+        if (saved.Value is null)
+            run.DeleteValue(RunValue, throwOnMissingValue: false);
+        else
+            run.SetValue(RunValue, saved.Value, saved.Kind);
+    }
 }
